The shared tooltip can lose track of whether the pointer is over an info element. If the element is disabled or destroyed while hovered, the tooltip is never told that the pointer left, so it can stay open for something no longer on screen. The opposite also happens: an element without a message never announces the pointer's arrival, yet still announces its departure, which can close a tooltip another element is showing. The tooltip should hear about a departure exactly once for every arrival it was told of, including when the element goes away.

The tooltip here is shared, and this component feeds it pointer state as well as its content. OnPointerEnter calls OnIconPointerEnter and then shows the content, and OnPointerExit calls OnIconPointerExit. The class comment says that GenericToolTip hides the tooltip only once the pointer is over neither the element nor the tooltip itself. That rule depends on enters and exits arriving in matching pairs, and the present code does not guarantee it in either direction.

The first gap is an enter with no exit. Unity's event system does not deliver pointer events to an inactive object or a disabled component. If the element is switched off under the pointer, OnPointerExit never runs, and nothing else in the component stands in for it. GenericToolTip then probably goes on believing that the pointer is over the icon, so by its own rule it has no reason to hide. This matters for an info icon inside a popup, which can disappear while the player is still pointing at it.

The second gap is an exit with no enter. OnPointerEnter returns early when the message is null or empty, before it calls OnIconPointerEnter, but OnPointerExit reports the departure regardless. Take an element whose message is the empty string, nested inside another whose tooltip is open. Entering the inner one reports nothing, while leaving it calls OnIconPointerExit once. The shared tooltip cannot tell whose exit that is, so the outer element's tooltip may close although the pointer is still on the outer element.

Both gaps have one cause: the component does not remember whether it has told the tooltip about an enter. I keep that as a single boolean, set right after OnIconPointerEnter and cleared when the exit is reported. OnPointerExit and a new OnDisable share one method that does nothing unless the flag is set. With the empty message, the flag stays false and leaving makes zero calls instead of one. With a message such as "Prize rules", hovering and then deactivating the element gives one enter and no exit today, and one enter and one exit afterwards. An ordinary hover and leave still gives one of each.

Checking the message again in OnPointerExit would be shorter, but it would be wrong. SetMessageText can be called while the pointer is over the element, so a message cleared in mid-hover would suppress an exit the tooltip is waiting for. The flag records what was reported, not what the message is now. I also considered calling HideToolTip from OnDisable, but that would close the tooltip whenever any such element is disabled, even one the pointer never touched. Reporting the departure leaves the decision to hide with GenericToolTip, where it already sits.

The flag is cleared before the call, so a late OnPointerExit after OnDisable, or the reverse, cannot report twice. OnDisable also runs during destruction and scene unload, when the tooltip may already be destroyed. The null-conditional operator bypasses Unity's own null comparison, so the shared method compares with != null, as OnPointerEnter already does with ==.

TournamentGenericPopup configures its listener through the setters and calls HideToolTip on it, and none of those signatures change. An explicit hide does not clear the flag, because the pointer may still be over the element and its departure is still owed. That means OnIconPointerExit can arrive after the tooltip has been hidden, which already happens today when the pointer leaves afterwards. What still has to be checked is that OnIconPointerExit copes with being called while the tooltip's own object is being deactivated, for example if it starts a coroutine.

A test should count the calls the tooltip receives. Enter and exit with a message gives one of each; with an empty message it gives none. Enter followed by deactivation gives one exit, and a further OnPointerExit adds nothing. Disabling an element that was never hovered reports nothing, and clearing the message between enter and exit still gives one exit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows the shared tooltip with a button while the pointer is over this element. The pointer
     /// may move onto the tooltip to press its button: GenericToolTip hides it only once the pointer
-    /// is over neither.
+    /// is over neither. Disabling or destroying the element under the pointer counts as the pointer
+    /// leaving it, because the event system sends no exit to an inactive object.
     /// </summary>
     public class ToolTipWithButtonListener : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -18,6 +19,12 @@
         private bool _useOffset;
         private Vector2 _positionOffset;
         private Vector2 _tipPositionOffset;
+
+        /// <summary>
+        /// True from when the tooltip is told that the pointer entered this element until it is
+        /// told that the pointer left. HideToolTip does not reset it: the pointer may still be here.
+        /// </summary>
+        private bool _isEnterReported;
 
         public void SetMessageText(string message) => _message = message;
 
@@ -44,6 +51,7 @@
             if (toolTip == null || string.IsNullOrEmpty(_message)) return;
 
             toolTip.OnIconPointerEnter();
+            _isEnterReported = true;
             toolTip.onClickAction = _onClickAction;
             toolTip.OnShowToolTip?.Invoke(_message, transform, _toolTipType);
             if (_buttonText != null) toolTip.SetButtonText(_buttonText);
@@ -56,7 +64,27 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            GenericToolTip.Instance?.OnIconPointerExit();
+            ReportPointerExit();
+        }
+
+        private void OnDisable()
+        {
+            ReportPointerExit();
+        }
+
+        /// <summary>
+        /// Tells the tooltip that the pointer left, once for each enter it was told of. An element
+        /// that reported no enter stays silent, so it cannot close a tooltip opened by another.
+        /// </summary>
+        private void ReportPointerExit()
+        {
+            if (!_isEnterReported) return;
+
+            _isEnterReported = false;
+
+            // The tooltip may already be destroyed when this runs during a scene unload.
+            var toolTip = GenericToolTip.Instance;
+            if (toolTip != null) toolTip.OnIconPointerExit();
         }
 
         public void HideToolTip()
